The grind quest sidebar item loses track of which page the player is on. Refreshing it while the quest details are up makes characters selectable again but leaves the details in front. Pressing back, or picking a character, while the pages are still sliding makes them jump to the far end before moving. We want a refresh to bring the character selector back, and an interrupted slide to turn around from where it is. Accepting a quest should still leave the player on the details, and completed slides should look as they do now.

The view hosts two pages, a character selector and a quest details page, and moves between them with the animator states SwitchPage and SwitchPageReverse. Nothing in it records which page is up. The closest thing is canClickOnCharacters, which says whether a selection is accepted. That is a different question, and the two answers drift apart as soon as something other than a page switch writes the flag.

UpdateView is where they drift. It sets canClickOnCharacters to true and refreshes the selector, but it never touches the animator. If the details page is up at that moment, the view accepts character selections while the player is still looking at details. The back handler does the same assignment but also plays SwitchPageReverse, so the two paths that reopen selection leave the view in different states.

The second weakness is in how the switches start. Both are plain animator.Play calls with only a state name, and a state entered that way begins at its start. That is right when the previous slide has finished. When it has not, the start of the new state is a pose the pages have not reached, so they jump there first and then slide.

Take a player who picks a character and presses back when SwitchPage is at normalized time 0.25. Today SwitchPageReverse starts at 0, which is the fully switched pose, so the pages skip the remaining three quarters of the way and then travel the whole distance back. With the new start time the reverse state begins at 1 minus 0.25, that is 0.75, where the pages already are, and only the last quarter plays.

The finished case has to stay as it is. A state that has played out reports a normalized time of 1 or more, and that value can keep growing while the animator sits in it, say to 3.4. I clamp it to 1 before mirroring, so the opposite switch starts at 0, exactly as now. If the animator is in neither switch state, for example in its default state after a rebind, the start is 0 as well.

I want one method that owns the page. ShowPage takes the wanted page, sets canClickOnCharacters from it, and plays a switch only when the page really changes. UpdateView, the back handler, the accept handler and the selection handler all go through it. The flag can then no longer say selector while the tracked page says details, because both are written in the same place.

A smaller fix would be to add a Play of SwitchPageReverse to UpdateView. That would be wrong on a normal opening: the sidebar calls UpdateView right after it shows this item and positions the arrow, when the selector is already the page in view. An unconditional reverse would flash the details page at every opening. Knowing the current page is what makes the call safe, and that is why I prefer a small enum over another boolean.

Another option is to ignore back and selections until the slide has ended. That hides the jump, but it drops input the player clearly meant, and it needs something to watch for the end of the animation. Reading the current state at the moment of the request needs no per-frame work and keeps the view responsive.

The rebind needs care. Today it happens in SwitchPage, once after each change of Active, and puts the animator back in its default state. The forward switch is played from there, so the default pose is evidently the selector page. I move the rebind into a helper that every page request calls first, and the helper also resets the tracked page to the selector. Otherwise a view closed on the details page would reopen believing it is still there.

One consequence is that the rebind usually happens in UpdateView now, rather than at the first selection. On reopening, the view rebinds, finds that the selector is already the current page, and plays nothing. The first selection afterwards finds rebindDone set and simply plays the forward switch. The flag is still cleared only when Active changes, so there is still at most one rebind per change.

Accepting a quest calls SwitchPage today even though the details page is normally up already. I read that as the intent that the player stays on the details, so the handler asks for that page and the request does nothing if it is already current. If accepting also makes the sidebar refresh this item afterwards, the refresh now returns the player to the selector. Whether that sequence occurs still has to be checked in the sidebar, but it is consistent with what a refresh now means.

Two requests inside one frame are a subtle case, because Play takes effect only when the animator next evaluates. Suppose a refresh asks for the selector and an acceptance immediately asks for the details. The animator still reports SwitchPage, the very state now wanted, so I resume it at its own clamped time instead of starting over, and a finished slide stays finished. What remains is a selection and a back in the same frame straight from the default state, which plays the reverse switch in full. I accept that.

The mirroring rests on an assumption about the assets: that the reverse state is the forward one played backwards, with equal length and matching easing. The names suggest it, but the clips should be checked. If the easing differs, a turnaround shows a small step, still far less than a jump to the end. I read the state from layer 0 and leave Play looking the state up by name as before. Should the states live on another layer, the start time falls back to 0 and the switch looks as it does today.

A play mode test should pin down a few things. Calling UpdateView with the details up should end in SwitchPageReverse with selection open, and calling it on a freshly opened view should play neither switch. A back at about 0.25 should enter the reverse state near 0.75, and a back after the slide has ended should enter it at 0. Toggling Active while on the details and then calling UpdateView should leave the selector as the current page, and the next selection should play the forward switch from its start.

@@ -2,8 +2,10 @@
  * Hosts a character selector page and a quest details page and switches between them with the
  * animator states "SwitchPage" and "SwitchPageReverse". Selecting a character blocks further
  * selections, creates a grind quest for that character if none exists, hands the character to the
- * details page and plays the forward switch. Back or UpdateView lets selection happen again. The
- * animator is rebound once before the first switch after each change of Active.
+ * details page and plays the forward switch. Back and UpdateView both return to the selector page
+ * and let selection happen again. A switch that interrupts the opposite one starts from the
+ * mirrored point, so the pages turn around where they are. The animator is rebound once, by the
+ * first page request after each change of Active.
  */
 using FenbeVex.Configs;
 using FenbeVex.Controller;
@@ -59,6 +61,22 @@
 		bool canClickOnCharacters;
 		bool rebindDone;
 
+		private enum GrindQuestPage
+		{
+			Selector,
+			Details
+		}
+
+		// Animator states that slide from one page to the other.
+		private const string SwitchToDetailsState = "SwitchPage";
+		private const string SwitchToSelectorState = "SwitchPageReverse";
+
+		// Animator layer whose progress is read when a switch is interrupted.
+		private const int SwitchLayer = 0;
+
+		// The page that is showing, or that the running switch leads to.
+		GrindQuestPage currentPage = GrindQuestPage.Selector;
+
 		public Vector2 referenceFrameRect;
 		public Vector3 referencePos;
 
@@ -85,8 +103,9 @@
 				if(base.Active != value)
 				{
 					base.Active = value;
-					// Clearing the flag makes the next SwitchPage rebind the animator, which
-					// restarts it from its default state after the object was enabled or disabled.
+					// Clearing the flag makes the next ShowPage rebind the animator, which
+					// restarts it from its default state, the selector page, after the object
+					// was enabled or disabled.
 					rebindDone = false;
 				}
 			}
@@ -95,9 +114,12 @@
 		#endregion
 		#region Logic
 
+		/// <summary>
+		/// Refreshes the character selector and returns to it if the details page is showing.
+		/// </summary>
 		public void UpdateView()
 		{
-			canClickOnCharacters = true;
+			ShowPage(GrindQuestPage.Selector);
 			selector.UpdateView();
 		}
 
@@ -106,13 +128,13 @@
 
 		void OnQuestAcceptedHandler(QuestConfig quest)
 		{
-			SwitchPage();
+			// The player stays on the details of the quest that was just accepted.
+			ShowPage(GrindQuestPage.Details);
 		}
 
 		void OnQuestDetailBackHandler()
 		{
-			canClickOnCharacters = true;
-			animator.Play("SwitchPageReverse");
+			ShowPage(GrindQuestPage.Selector);
 		}
 
 		void OnCharacterSelectedHandler(CharacterConfig c)
@@ -133,19 +155,62 @@
 			}
 
 			details.SetCharacter(c);
-			SwitchPage();
+			ShowPage(GrindQuestPage.Details);
 
 			audioManager.PlaySound(audioManager.Config.clickSound, false);
 		}
 
-		void SwitchPage()
-		{
-			if(!rebindDone)
-			{
-				rebindDone = true;
-				animator.Rebind();
-			}
-			animator.Play("SwitchPage");
+		/// <summary>
+		/// Makes the given page the current one and plays the switch that leads to it. Does not
+		/// touch the running animation if that page is already current.
+		/// </summary>
+		void ShowPage(GrindQuestPage page)
+		{
+			RebindAfterActiveChange();
+
+			// Characters can only be selected while the selector is the current page.
+			canClickOnCharacters = page == GrindQuestPage.Selector;
+
+			if(currentPage == page)
+				return;
+
+			currentPage = page;
+
+			bool toDetails = page == GrindQuestPage.Details;
+			string state = toDetails ? SwitchToDetailsState : SwitchToSelectorState;
+			string oppositeState = toDetails ? SwitchToSelectorState : SwitchToDetailsState;
+
+			// Layer -1 lets the animator find the state by its name.
+			animator.Play(state, -1, GetSwitchStartTime(state, oppositeState));
+		}
+
+		void RebindAfterActiveChange()
+		{
+			if(rebindDone)
+				return;
+
+			rebindDone = true;
+			animator.Rebind();
+			currentPage = GrindQuestPage.Selector;
+		}
+
+		/// <summary>
+		/// Returns the normalized time at which a switch has to start to continue from the pose
+		/// the pages are in now.
+		/// </summary>
+		float GetSwitchStartTime(string state, string oppositeState)
+		{
+			var info = animator.GetCurrentAnimatorStateInfo(SwitchLayer);
+
+			// The opposite switch was requested in this same frame and has not begun yet.
+			if(info.IsName(state))
+				return Mathf.Clamp01(info.normalizedTime);
+
+			// A finished switch reports 1 or more, which gives a start at 0.
+			if(info.IsName(oppositeState))
+				return 1f - Mathf.Clamp01(info.normalizedTime);
+
+			return 0f;
 		}
 
 		#endregion
